Printing fails outright when the "duplikat" entry in the print data holds something other than text, such as a boolean or a number. Such values should be accepted: a boolean should mean what it says, and other non-empty values should limit printing to one copy, as text does today.

The condition in Drukuj looks for a "duplikat" key and casts its value straight to string before testing it for emptiness. The dictionary values are plain objects, so the compiler accepts anything there, but the cast only survives for a string or null. With the text "1", LiczbaKopii becomes 1. With the boolean true or the integer 1, the same line throws InvalidCastException, and since this happens before ad.Wykonaj is reached, nothing is printed. A true/false flag is arguably the most natural thing to pass for a duplicate, so this is an easy trap for a caller.

Replacing the cast with an "as string" would stop the exception, but it would turn true into null and quietly print the full configured count, which is worse than failing. Converting everything to text is closer, yet false would become "False", which is not empty and would wrongly cut the count to one. So I treat a boolean as its own answer and send every other value through Convert.ToString followed by the existing emptiness test. That is enough logic to deserve a small private method, CzyDuplikat, which keeps the condition in Drukuj readable.

Text keeps its present meaning: "1" gives one copy, "" leaves the count alone, and even "0" still counts as a duplicate because only emptiness is checked. An integer 0 follows the text "0" and also gives one copy; I prefer that consistency to a separate numeric rule. A missing key leaves the looked-up value null, which converts to an empty string, so the count stays as configured. DBNull.Value, which throws today, converts to an empty string too and keeps the count. The comment saying that a non-string value makes the cast throw stops being true and has to be reworded.

A test should call Drukuj with true, false, 1, "1", "", null and no key at all, and check LiczbaKopii each time: one copy for true, 1 and "1", the configured count for the rest. The same dictionary is probably also read when the print data is built, so it still has to be checked that non-text values are handled there.

@@ -65,10 +65,9 @@
     {
       IWydrukInformacje wydruk = fabrykaDao.WydrukDAO.ZwrocWydruk(typWydruku, stanowisko);
 
-      // A "duplikat" entry with a non-empty string cuts printing to one copy. For example, "1"
-      // gives one copy, while "" or a missing key keeps the configured count. A non-string value
-      // makes the cast throw.
-      if (slownikDanych.ContainsKey("duplikat") && !string.IsNullOrEmpty((string)slownikDanych["duplikat"]))
+      // A "duplikat" entry that marks a duplicate cuts printing to one copy. For example, "1" or
+      // true gives one copy, while "", false or a missing key keeps the configured count.
+      if (CzyDuplikat(slownikDanych))
       {
         wydruk.LiczbaKopii = 1;
       }
@@ -86,6 +85,23 @@
       global::SOS.Forms.EdytorWydrukow.ManagerRaportow.FabrykaDaoWydrukow = fabrykaDao;
 
       ad.Wykonaj(ds);
+    }
+
+    /// <summary>
+    /// A boolean "duplikat" entry is taken as it stands; any other value marks a duplicate when
+    /// its text is not empty.
+    /// </summary>
+    private static bool CzyDuplikat(IDictionary<string, object> slownikDanych)
+    {
+      object duplikat;
+      slownikDanych.TryGetValue("duplikat", out duplikat);
+
+      if (duplikat is bool)
+      {
+        return (bool)duplikat;
+      }
+
+      return !string.IsNullOrEmpty(Convert.ToString(duplikat));
     }
 
     public void InicjalizujWydrukiDlaStanowiska(int idStanowiska) {
